The update URLs for both collector and manager are fixed to the V3 folder, so there is no way to point an installation at another update folder, such as a test channel, without copying the whole brand class. It should be possible to pick that folder while every other setting stays the same.

Today the parameterless constructor assigns every inherited field from a literal. The eight collector URLs and eight manager URLs for the .NET version file, the current-version file, the selected-clients version file and the deploy package all contain a "/V3/" path segment, both in their FTP and HTTPS forms. Because the folder is written into each literal, serving a different update folder for this brand means duplicating the whole class and keeping two copies of every host, login and mail setting in step.

I want a second constructor that takes a folder name. It chains to the existing constructor, so every value starts out exactly as it is now, and then swaps the "/V3/" segment for the given folder in those sixteen URL fields only. I could instead rebuild every URL from a host constant and a folder variable. That would touch almost every line of the existing constructor for no gain to current callers, and it would risk changing a literal by accident. Chaining keeps the existing literals as the single source of truth. The command files collectorBefehle.txt and managerBefehle.txt lie outside V3, so they stay where they are, and so do the MIB and download roots.

For edge cases, a null or empty folder, or one that is only slashes, leaves the defaults unchanged rather than producing a "//" segment. Leading or trailing slashes are trimmed, so "/Beta/" and "Beta" mean the same thing. Each URL contains "/V3/" once and the host contains no such segment, so a plain string Replace is precise enough. ServerSelector keeps calling new Branding_TorleNo() and gets exactly today's values. The header comment that says the class has no other members becomes false and has to be corrected.

With the folder "V4", collector_ftpCurrentVersionZipFileUrl changes from ftp://…/V3/update.deploy to ftp://…/V4/update.deploy, and manager_httpsCurrentVersionUrl changes from …/ArgosManagerUpdates/V3/aktuelleVersion.txt to …/ArgosManagerUpdates/V4/aktuelleVersion.txt. With "" every field equals the parameterless result. A test should pin down both of these and check that ftpCommandsForCollector is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the values for one brand by assigning every field inherited from BrandingBase in its
- * constructor, so an instance is complete as soon as it is created. Nothing is computed: every
- * value is a literal, and the class has no other members. The collector and manager URLs differ
- * only in their paths, and each comes in an FTP and an HTTPS form.
+ * constructor, so an instance is complete as soon as it is created. The parameterless constructor
+ * computes nothing: every value is a literal. A second constructor takes the same values but moves
+ * the collector and manager update files from the V3 folder to a given one. The collector and
+ * manager URLs differ only in their paths, and each comes in an FTP and an HTTPS form.
  */
 namespace Base
 {
@@ -94,5 +95,34 @@
             ftpCommandsForManager = "ftp://torleno.zensavel-daldetia.example/ArgosManagerUpdates/managerBefehle.txt";
             httpsCommandsForManager = "https://torleno.zensavel-daldetia.example/ArgosManagerUpdates/managerBefehle.txt";
         }
+
+        /// <summary>
+        /// Settings for the TorleNo brand with the collector and manager update files taken from
+        /// updateFolder instead of V3. A null or empty folder keeps the default V3 URLs.
+        /// </summary>
+        public Branding_TorleNo(string updateFolder) : this()
+        {
+            string folder = updateFolder == null ? "" : updateFolder.Trim('/');
+            if (folder.Length == 0)
+                return;
+            string from = "/V3/";
+            string to = "/" + folder + "/";
+            collector_ftpCurrentDotNetVersionUrl = collector_ftpCurrentDotNetVersionUrl.Replace(from, to);
+            collector_httpsCurrentDotNetVersionUrl = collector_httpsCurrentDotNetVersionUrl.Replace(from, to);
+            collector_ftpCurrentVersionUrl = collector_ftpCurrentVersionUrl.Replace(from, to);
+            collector_ftpCurrentVersionSelectedClientsUrl = collector_ftpCurrentVersionSelectedClientsUrl.Replace(from, to);
+            collector_ftpCurrentVersionZipFileUrl = collector_ftpCurrentVersionZipFileUrl.Replace(from, to);
+            collector_httpsCurrentVersionUrl = collector_httpsCurrentVersionUrl.Replace(from, to);
+            collector_httpsCurrentVersionSelectedClientsUrl = collector_httpsCurrentVersionSelectedClientsUrl.Replace(from, to);
+            collector_httpsCurrentVersionZipFileUrl = collector_httpsCurrentVersionZipFileUrl.Replace(from, to);
+            manager_ftpCurrentDotNetVersionUrl = manager_ftpCurrentDotNetVersionUrl.Replace(from, to);
+            manager_httpsCurrentDotNetVersionUrl = manager_httpsCurrentDotNetVersionUrl.Replace(from, to);
+            manager_ftpCurrentVersionUrl = manager_ftpCurrentVersionUrl.Replace(from, to);
+            manager_ftpCurrentVersionSelectedClientsUrl = manager_ftpCurrentVersionSelectedClientsUrl.Replace(from, to);
+            manager_ftpCurrentVersionZipFileUrl = manager_ftpCurrentVersionZipFileUrl.Replace(from, to);
+            manager_httpsCurrentVersionUrl = manager_httpsCurrentVersionUrl.Replace(from, to);
+            manager_httpsCurrentVersionSelectedClientsUrl = manager_httpsCurrentVersionSelectedClientsUrl.Replace(from, to);
+            manager_httpsCurrentVersionZipFileUrl = manager_httpsCurrentVersionZipFileUrl.Replace(from, to);
+        }
     }
 }
